The block-average conversion in ToMonochrome states the same rules several times over. The brightness sum is written out in two loops, the block side of 4 and the rounded-up block counts are repeated as bare arithmetic, and a finished output byte is stored from two different spots, one of them only for widths that are not a multiple of 8. A change to any of these has to be made in step everywhere, and a missed spot quietly spoils the picture. Please have each rule stated once, with every output pixel staying exactly as it is today.

The method works in three passes over plain arrays: it sums brightness per 4x4 block, turns each sum into an average, and then sets one bit for every pixel that is brighter than the average of its block. The algorithm is fine. What bothers me is how often the same small facts are spelled out along the way, because each copy has to agree with the others and nothing makes them agree.

Brightness is the clearest case. The sum of the three colour bytes at srcIndex appears once where the blocks are accumulated and once where the pixel is compared with its threshold. If someone weights the channels in one loop and forgets the other, the code still compiles and runs, but it compares pixels with an average measured on another scale. I want a single function that both loops call, so that the two sides of the comparison cannot drift apart.

The block geometry is the second case. The expression that rounds the width or height up to whole blocks is used to size the array and again as the bound of each averaging loop, and the bare 4 turns up in the indexing and in the partial-block sizes as well. Worse, the 4 in srcIndex += 4 is something else entirely: it is the number of bytes in a pixel. A reader who wants another block size must work out which fours belong together. A named constant for the block side, plus two locals for the block counts, settles that, and the byte step stays a literal 4.

The partial-block rule is written twice too, once for the height and once for the width. Blocks up to and including the last whole one have the full side, and the block after them has the remainder. I put that in a helper which takes a block index and a length. When the length divides evenly, no index in the loop ever reaches the remainder branch, so the divisor cannot become zero; that holds today and has to go on holding.

The third case is the bit packing. At present a byte is built up in bits while mask moves right, it is stored when mask reaches 1, and a separate check after the row stores whatever is left over. Both the storing and the reset exist only because the byte is held outside the array. Since dstPixels is a freshly allocated array and therefore all zeros, I can set the bit straight in its final place, at outIndex plus x / 8 with the value 128 shifted right by x % 8. The leftover step then has nothing to do, and widths that are not a multiple of 8 stop being special.

I considered keeping the mask and moving only the byte store into a helper. That would leave three pieces of running state and the check after the loop, so the awkward part would survive under a new name. I also considered moving the whole threshold computation into its own method. It would make the method shorter, but it moves a lot of code that is already readable in order to fix repetition that a few small pieces can fix. I prefer the smaller step.

The threshold array is declared as float, yet only whole numbers ever go into it, and both places that read it cast back to int. A full block holds at most 16 pixels of 765, which is 12240, far within what either type holds exactly. Making the array int drops the casts and changes no value. The division was already an integer division, because the cast applied to the sum before the divide, so the truncation is the same as before.

A row of 10 pixels in an image one pixel high exercises most of this. The last block covers x = 8 and x = 9, so its width is 10 % 4 = 2 and its height is 1 % 4 = 1. With brightness 300 and 600 the sum is 900 and the average 450. The present code stores the first byte after x = 7, starts again with mask 128, adds 64 at x = 9, and writes 64 in the step after the loop. The new code reaches the same average, skips x = 8 because 300 is not above 450, and at x = 9 sets 128 >> 1, which is 64, in the byte at outIndex + 1.

A fully black 4x4 block shows that the lower limit is untouched. Its sum is 0 and its average is 0, which the code raises to 1, and 0 > 1 is false for every pixel. Today bits simply stays 0 and that zero is stored; afterwards nothing is written and the array keeps the zero it was created with. The comparison is still strictly greater than, so a pixel equal to its threshold stays unset in both versions.

Callers should notice nothing. WorkbookConverter passes both ordinary images and blank ones to ToMonochrome, and the signature and the returned bitmap stay as they are. The new members are private, but the class is partial, so I still have to check that no other part of it already uses the same names. I chose specific names for the constant and the helpers to make that unlikely.

On cost, the brightness helper is called twice per pixel, and it is small enough that the JIT will probably inline it. The packing now does a division and a remainder by 8 for each pixel it sets, in place of the mask branch on every pixel. I do not expect that to matter next to the rest of the conversion, and I would not give up the simpler form for it without a measurement.

A test should pin the output bits rather than the helpers. Widths of 8, 9 and 10 cover the full byte, a single leftover bit and a partial block, and heights of 4 and 5 do the same for the rows. A uniformly black image and one with two brightness levels inside a single block would guard the comparison. The strongest check is to compare the packed bytes from before and after on such small images and require them to be identical.

@@ -7,6 +7,11 @@
 /// </summary>
 internal partial class MonochromeConverter
 {
+    /// <summary>
+    /// Side length, in pixels, of the square blocks that share one brightness threshold.
+    /// </summary>
+    private const int ThresholdBlockSize = 4;
+
     /// <summary>
     /// Converts an image to a 1 bpp bitmap. Each pixel is compared with the average
     /// brightness of the 4x4 block that holds it.
@@ -43,7 +48,9 @@
         byte[] dstPixels = new byte[dstLength];
         int height = source.Height;
         int width = source.Width;
-        float[,] thresholds = new float[(width + 3) / 4, (height + 3) / 4];
+        int blockColumns = (width + ThresholdBlockSize - 1) / ThresholdBlockSize;
+        int blockRows = (height + ThresholdBlockSize - 1) / ThresholdBlockSize;
+        int[,] thresholds = new int[blockColumns, blockRows];
 
         // Sum the brightness of each 4x4 block
         for (int y = 0; y < height; y++)
@@ -51,20 +58,19 @@
             int srcIndex = y * srcStride;
             for (int x = 0; x < width; x++)
             {
-                int sum = srcPixels[srcIndex] + srcPixels[srcIndex + 1] + srcPixels[srcIndex + 2];
-                thresholds[x / 4, y / 4] += sum;
+                thresholds[x / ThresholdBlockSize, y / ThresholdBlockSize] += GetPixelBrightness(srcPixels, srcIndex);
                 srcIndex += 4;
             }
         }
 
         // Turn each block sum into an average, kept strictly between black and white
-        for (int blockY = 0; blockY < (height + 3) / 4; blockY++)
+        for (int blockY = 0; blockY < blockRows; blockY++)
         {
-            for (int blockX = 0; blockX < (width + 3) / 4; blockX++)
+            for (int blockX = 0; blockX < blockColumns; blockX++)
             {
-                int blockHeight = (blockY >= height / 4) ? height % 4 : 4;
-                int blockWidth = (blockX >= width / 4) ? width % 4 : 4;
-                int average = (int)thresholds[blockX, blockY] / (blockHeight * blockWidth);
+                int blockHeight = GetThresholdBlockExtent(blockY, height);
+                int blockWidth = GetThresholdBlockExtent(blockX, width);
+                int average = thresholds[blockX, blockY] / (blockHeight * blockWidth);
                 if (average == 0)
                     average = 1;
                 if (average == 765)
@@ -78,31 +84,14 @@
         {
             int srcIndex = y * srcStride;
             int outIndex = y * dstBits.Stride;
-            byte bits = 0;
-            int mask = 128;
             for (int x = 0; x < width; x++)
             {
-                int sum = srcPixels[srcIndex] + srcPixels[srcIndex + 1] + srcPixels[srcIndex + 2];
-                int threshold = (int)thresholds[x / 4, y / 4];
-                if (sum > threshold)
-                    bits += (byte)mask;
+                // The leftmost pixel of each output byte is its highest bit
+                if (GetPixelBrightness(srcPixels, srcIndex) > thresholds[x / ThresholdBlockSize, y / ThresholdBlockSize])
+                    dstPixels[outIndex + x / 8] |= (byte)(128 >> (x % 8));
 
-                if (mask != 1)
-                {
-                    mask >>= 1;
-                }
-                else
-                {
-                    dstPixels[outIndex] = bits;
-                    outIndex++;
-                    bits = 0;
-                    mask = 128;
-                }
                 srcIndex += 4;
             }
-
-            if (mask != 128)
-                dstPixels[outIndex] = bits;
         }
 
         Marshal.Copy(dstPixels, 0, dstBits.Scan0, dstLength);
@@ -113,4 +102,27 @@
 
         return destination;
     }
+
+    /// <summary>
+    /// Sums the three colour bytes of a 32 bpp pixel. The alpha byte is ignored.
+    /// </summary>
+    /// <param name="pixels">the pixel bytes of the image</param>
+    /// <param name="index">the index of the first byte of the pixel</param>
+    /// <returns>the brightness, from 0 (black) to 765 (white)</returns>
+    private static int GetPixelBrightness(byte[] pixels, int index)
+    {
+        return pixels[index] + pixels[index + 1] + pixels[index + 2];
+    }
+
+    /// <summary>
+    /// Gets the number of pixels a threshold block covers along one axis. The last
+    /// block is smaller when the image does not divide evenly into blocks.
+    /// </summary>
+    /// <param name="block">the index of the block along the axis</param>
+    /// <param name="length">the image size along the axis</param>
+    /// <returns>the size of the block in pixels</returns>
+    private static int GetThresholdBlockExtent(int block, int length)
+    {
+        return (block < length / ThresholdBlockSize) ? ThresholdBlockSize : length % ThresholdBlockSize;
+    }
 }
